Several enums here, namely EBattleResult, EBattleState and ETaskType, rely on implicit numbering, and the comments spell out which number each member ends up with. ETaskType is the riskiest: its explicit jumps leave gaps, so the stored numbers of most members follow from where they sit in the list. The knowledge lives twice, once in the member order and once in prose warnings, and inserting a member in the wrong place silently renumbers the rest. Every member should state its number directly, with exactly today's values, and the warning comments should be reduced to what remains true.

The file declares the scene, battle and task enums. ESceneType, ESceneKind, ENebulaePlanetType and ETaskHint already give every member an explicit value. EBattleResult, EBattleState and most of ETaskType instead rely on the compiler counting up from the previous member. Because that numbering cannot be read off the declarations, each of these enums carries a comment that works the numbers out by hand, and two of them warn about insertions.

That is duplicated knowledge. The EBattleResult remark says Unknown is 5 and ToHarvest is 6, and that adding a member above them renumbers both. The EBattleState summary says the states run from Loading 0 to Destroy 8 in declaration order. The ETaskType summary lists EnemyDie 1 through FriendWipe 5, the jump of EnemyZone to 10 and Stars to 15, that Time is therefore 16, and that SpellKill ends at 23. The file header adds that stored numbers depend on each member's position. The comments exist only to make up for values that are not written down, and a comment that disagrees with the declarations would go unnoticed.

ETaskType shows the risk most clearly. It mixes both styles: EnemyZone = 10 and Stars = 15 are explicit, and everything after them is counted from there. Suppose someone inserts a new condition just before Time. Today that member takes 16, Time moves to 17, Realtime to 18, and so on up to SpellKill at 24. Any stored task that said 16 would then mean the new condition, and the compiler would not object. The header states outright that stored numbers exist, so this is the kind of shift that breaks saved or configured data.

The simplest fix is to write the value on every member, matching exactly what the compiler assigns now. The counting logic moves out of comments and into the declarations. The warning comments can shrink to the one fact that still needs saying: values are fixed and new members take a fresh number.

I considered keeping implicit numbering and tightening the comments instead, perhaps with a line per member stating its value. That keeps the duplication and only makes it longer. I also considered converting to a table of constants, but callers use these as enum types (PlanetScene passes ETaskType.EnemyBossDie to _CommitTasks, and BattleSettlementUI switches on EBattleResult.Lose), and the enums carry LuaBind and Description attributes. The enum form has to stay. Explicit initialisers are also the style the neighbouring enums already use, so the file becomes uniform.

The values must match today's numbering exactly. For EBattleResult that is None 0, Win 1, Lose 2, AskStars 3, AddStar 4, Unknown 5 and ToHarvest 6. For EBattleState it is Loading 0, Staging 1, Loaded 2, Prepare 3, Ready 4, Run 5, Harvest 6, End 7 and Destroy 8. For ETaskType it is None 0, EnemyDie 1, FriendDie 2, HeroDie 3, EnemyWipe 4, FriendWipe 5, then EnemyZone 10, FriendZone 11, HeroZone 12, then Stars 15, Time 16, Realtime 17, Progress 18, EnemyHomeDie 19, EnemyHeroDie 20, StarTime 21, EnemyBossDie 22 and SpellKill 23. That last value agrees with the existing comment's statement that SpellKill ends at 23, which confirms the count.

Two examples show the effect. EBattleResult.ToHarvest is 6 today through counting and is 6 afterwards because the declaration says so. ETaskType.EnemyBossDie, which PlanetScene commits, is 22 before and after. What changes is what happens on insertion. With explicit values, a new member placed before Time does not touch Time's 16. The new member has to pick its own number, for example one of the unused slots 6 to 9 or 13 to 14, or a value above 23.

Because no value changes, nothing a caller sees changes either. Names stay the same, so the switch on EBattleResult.Lose and the call with ETaskType.EnemyBossDie compile unchanged. Enum.GetValues and ToString behave exactly as before. The Lua binding probably exports the same numbers, since it reads the enum's values, which do not move.

The Description attributes and the inline Chinese comments on EBattleState members stay exactly where they are. Only the member lines gain initialisers. The blank lines that group members stay as well, since they document which task conditions belong together.

For the comments, I drop the EBattleResult remark about Unknown and ToHarvest renumbering, because it becomes false. The EBattleState summary keeps its useful point, that states are compared ordinally. It now says the values ascend in lifecycle order from Loading 0 to Destroy 8, and that a new state needs a value that preserves that order. That matters because, say, Run < Harvest must keep holding.

The ETaskType summary shrinks. It no longer derives each value; it notes that values are fixed, that 6 to 9 and 13 to 14 are unused, and that a new member takes an unused value rather than renumbering others. The file header drops the claim that stored numbers depend on position and says instead that every member carries an explicit value. The summary above ESceneType still holds as written and needs no change.

There is one edge case to keep in mind. C# silently accepts two members with the same value, so explicit numbering moves the risk from accidental shifts to accidental duplicates. The rewritten ETaskType comment says a new member must pick an unused value. A test should guard this directly.

That test should pin the integer value of every member of these three enums: (int)ETaskType.Time == 16, (int)ETaskType.SpellKill == 23, (int)EBattleResult.ToHarvest == 6, (int)EBattleState.Destroy == 8, and so on for each member. It should also check that Enum.GetValues on each enum returns no duplicate numbers. That would catch both a mistyped value in this change and a careless future addition.

@@ -1,7 +1,7 @@
 /*
  * Scene, battle and task enums, most with Description text. ETaskType describes its per-task
- * parameters a and b in that text. Its explicit values leave gaps, so stored numbers depend on
- * each member's position.
+ * parameters a and b in that text. Every member carries an explicit value, so stored numbers
+ * do not depend on declaration order; ETaskType leaves gaps between its groups.
  */
 using System;
 using System.ComponentModel;
@@ -11,45 +11,42 @@
     [LuaInterface.LuaBind]
     public enum EBattleResult
     {
-        None,
+        None = 0,
 
         [Description("胜利")]
-        Win,
+        Win = 1,
         [Description("失败")]
-        Lose,
+        Lose = 2,
 
         [Description("依赖星数判定胜负")]
-        AskStars,
+        AskStars = 3,
         [Description("增加一星")]
-        AddStar,
+        AddStar = 4,
 
-        /// <summary>
-        /// Unknown is 5 and ToHarvest is 6; adding a member above them renumbers both.
-        /// </summary>
         [Description("未知(内部值)")]
-        Unknown,
+        Unknown = 5,
 
         [Description("进入收获时间")]
-        ToHarvest,
+        ToHarvest = 6,
     }
 
     /// <summary>
-    /// States are numbered from Loading 0 through Destroy 8 in declaration order, so ordinal
-    /// comparisons follow this list.
+    /// Values ascend in lifecycle order from Loading 0 to Destroy 8 and states are compared
+    /// ordinally, so a new state needs a value that keeps that order.
     /// </summary>
     [LuaInterface.LuaBind]
     public enum EBattleState
     {
-        Loading, // 正在加载
+        Loading = 0, // 正在加载
 
-        Staging,
-        Loaded,
-        Prepare, // 已加载, 准备进入
-        Ready, // 已在战场, 准备开始
-        Run, // 进行中
-        Harvest, // 结算收获
-        End, // 结束
-        Destroy // 销毁
+        Staging = 1,
+        Loaded = 2,
+        Prepare = 3, // 已加载, 准备进入
+        Ready = 4, // 已在战场, 准备开始
+        Run = 5, // 进行中
+        Harvest = 6, // 结算收获
+        End = 7, // 结束
+        Destroy = 8 // 销毁
     }
 
     /// <summary>
@@ -86,56 +83,55 @@
     }
 
     /// <summary>
-    /// Implicit numbering gives EnemyDie 1 through FriendWipe 5. EnemyZone then jumps to 10 and
-    /// Stars to 15, so Time is 16 and SpellKill ends at 23. Inserting a member shifts the implicit
-    /// values after it.
+    /// Values are fixed; 6-9 and 13-14 are unused. A new member takes an unused value instead
+    /// of renumbering the others.
     /// </summary>
     [LuaInterface.LuaBind]
     public enum ETaskType
     {
-        None,
+        None = 0,
 
         [Description("敌方死亡计数 (a: soldier_id)")]
-        EnemyDie,
+        EnemyDie = 1,
         [Description("我方死亡计数 (a: soldier_id)")]
-        FriendDie,
+        FriendDie = 2,
         [Description("我方英雄死亡计数")]
-        HeroDie,
+        HeroDie = 3,
 
         [Description("消灭 (敌方)")]
-        EnemyWipe,
+        EnemyWipe = 4,
         [Description("消灭 (我方)")]
-        FriendWipe,
+        FriendWipe = 5,
 
         [Description("敌人抵达区域  (a: zone_id, b: soldier_id)")]
         EnemyZone = 10,
         [Description("我方抵达区域  (a: zone_id, b: soldier_id)")]
-        FriendZone,
+        FriendZone = 11,
         [Description("英雄抵达区域  (a: zone_id)")]
-        HeroZone,
+        HeroZone = 12,
 
         [Description("星数达到 (a: star)")]
         Stars = 15,
         [Description("计时 (a: seconds)")]
-        Time,
+        Time = 16,
         [Description("绝对计时 (a: seconds)")]
-        Realtime,
+        Realtime = 17,
         [Description("场景进度超过 (a: progress)")]
-        Progress,
+        Progress = 18,
 
         [Description("敌人基地死亡")]
-        EnemyHomeDie,
+        EnemyHomeDie = 19,
         [Description("敌人英雄死亡")]
-        EnemyHeroDie,
+        EnemyHeroDie = 20,
 
         [Description("时限额外加星 (a: seconds b: if_stars)")]
-        StarTime,
+        StarTime = 21,
 
         [Description("敌人BOSS死亡")]
-        EnemyBossDie,
+        EnemyBossDie = 22,
 
         [Description("技能杀死敌人计数(a:杀死敌人数)")]
-        SpellKill
+        SpellKill = 23
     }
 
     /// <summary>
